When a run's log files cannot be copied into the Logging folder, the I/O failure is swallowed and the temp folder is deleted anyway, so the request and response are lost without a word. One failing file also stops the remaining files from being copied.

Copy every file that can be copied. If any requested copy fails with an I/O error, including failure to create the target folder, keep the run's temp folder with a readable account of what failed and any error text concerned. A trace still open should not cause such a failure. Successful runs must clean up as today.

HandleLogging is the point where a run's files move from the temp folder to their lasting place. It makes up to three copies, under Data, Communication and Functional, and then calls DeleteTempLoggingFolder whatever happened before. Each copy method wraps its whole loop in a try and catches IOException with nothing but the remark that it is not handled. So the step that removes the source has no idea whether the step that duplicates it worked.

Swallowing the exception is deliberate, and I agree with the intent: a logging problem should not break the request being served. The fault is in what follows. The copy that failed is forgotten, and the only good set of files is then deleted. Since these files exist to explain requests that went wrong, losing them without a trace is the worst outcome for this class.

There is a second weakness in the same loops. The try sits outside the foreach, so the first file that fails ends the copying for that category. Take a run named Sales\Order whose folder holds SoapInput.xml, SoapOutput.xml and trace.txt, with logging switched on, and suppose the copy of SoapOutput.xml fails. If the files are enumerated in that order, Data\Sales receives SoapInput.xml only. trace.txt is never attempted, although nothing is wrong with it, and then all three are deleted from temp.

With the new lines the same run puts SoapInput.xml and trace.txt under Data. The failure becomes an entry that starts with Data\SoapOutput.xml and ends with the exception's message. Because there is an entry, the temp folder is not deleted, and it gains a NotCopied.txt holding that entry. The response can still be read there.

The three copy methods differ only in the first segment of the target path. Teaching each of them to catch per file and report the outcome would mean writing the same logic three times, so I fold them into CopyTempLoggingFolder, which takes the category name and returns whether everything was copied. The target path is still built from the category, the temp folder's parent name and its own name, and existing files are still overwritten, so successful copies land where they do today.

Creating the target folder and listing the files get their own try, because if either fails there is nothing to loop over. That failure is recorded under the category alone. HandleLogging currently also creates the bare Communication or Functional folder outside any try, so an IOException there escapes to the caller. That call is redundant, since creating the nested folder creates its parents too, and I drop it. A failure to create the category folder is then treated like any other failed copy.

Errors.txt needs some care. Both error categories write it to the same temp folder, and the functional text overwrites the communication text. That is harmless while the Communication copy is known to exist, but not once the folder may be kept because that very copy failed. Suppose a response yields the communication text "timeout" and also some functional text, and the Communication folder cannot be created. The kept folder would then hold only the functional Errors.txt, and "timeout" would be gone.

CopyErrors deals with this. It writes Errors.txt, copies the folder for its category, and if the copy is incomplete adds the error text itself to the recorded failures. In the example, NotCopied.txt then contains the reason for the Communication failure followed by "timeout". I considered separate file names per category, but then the Functional copy would also carry the communication file, and readers probably expect the name Errors.txt in each place.

The class can cause one copy failure by itself. If the trace writer is still open when HandleLogging runs, trace.txt is held for writing and on Windows the copy is refused; the deletion afterwards would then throw as well. RequestProcessor does call CloseTraceFile and HandleLogging, and probably in that order, but an early exit could differ. I close the writer at the start of HandleLogging. File.CreateText gives a StreamWriter, and closing one twice is safe, so the normal path is unaffected. No END line is added in the forgotten case, which is honest about how the run ended.

I looked at two alternatives. Letting the IOException out would make the failure visible, but it would push logging trouble into request handling, which the present catch avoids. Retrying a few times would help with a briefly locked file, but not with a full disk or an overlong path, and it would delay the response. Keeping the folder works for all of these and costs only disk space in the temp location, in proportion to the failures. Nothing here prunes kept folders; a person has to remove them.

Writing the account can itself fail, for instance when the temp drive is full. KeepTempLoggingFolder catches IOException around that one write, because the files already in the folder matter more than the note beside them. The catch stays limited to IOException everywhere, as now. An UnauthorizedAccessException from a copy still goes up to the caller, and it does so before the deletion is reached, so it does not destroy the files.

State has to be reset on both ways out. DeleteTempLoggingFolder clears the response document and both writers before it deletes, so I move those assignments into ClearRunState and call it from the keeping path as well. Both paths also set _currentLoggingTempFolder to null. The failure list is cleared at the start of HandleLogging, so an instance used for a second run does not inherit failures and keep a folder for no reason.

If the temp folder or its parent is null, the copy methods quietly do nothing today. CopyTempLoggingFolder returns true in that case without recording anything, so HandleLogging goes on to DeleteTempLoggingFolder just as before. The comments claiming that the temp folder is always deleted become false, both in StartLogging and in HandleLogging, and I reword them along with the method's summary.

A test should first pin down the clean case: all copies succeed, the temp folder is gone and no NotCopied.txt appears under Logging. Next, a file held open without sharing should leave the other files copied, the temp folder present and the locked file named in NotCopied.txt. A plain file placed where the Communication folder belongs should make that category fail, and with functional errors in the same response the account must still contain the communication text. Last, a run without CloseTraceFile should still copy trace.txt.

@@ -18,6 +18,7 @@
         private TextWriter _textWriter;
         private TextWriter _traceFileWriter;
         private int _offset;
+        private List<string> _copyFailures = new List<string>();
 
         private XmlDocument _soapResponseDocument;
 
@@ -40,7 +41,8 @@
             }
 
             // Each run's files go into a temp folder first, and HandleLogging later copies them
-            // under Logging and deletes the temp folder.
+            // under Logging. It deletes the temp folder when every copy has succeeded and keeps
+            // it otherwise.
             _loggingTempPath = System.IO.Path.GetTempPath() + "\\Temp\\";
             
             _id = name + Guid.NewGuid();
@@ -178,17 +180,26 @@
         /// <summary>
         /// - Copy logfile folder from Temp folder to Logging folder
         /// - Check if logfile should be done based on errors in SOAP response
-        /// - Delete Temp folder
+        /// - Delete Temp folder, or keep it with a NotCopied.txt if a copy has failed
         /// </summary>
         /// <param name="logging">Value indicating if general logging is enabled</param>
         /// <param name="detailedErrorLogging">Value indicating if logging should be performed</param>
         public void HandleLogging(bool logging, bool detailedErrorLogging)
         {
+            this._copyFailures.Clear();
+
+            // A trace file that is still open cannot be copied. Closing the writer a second time
+            // after CloseTraceFile does no harm.
+            if (this._traceFileWriter != null)
+            {
+                this._traceFileWriter.Close();
+            }
+
             // The order matters. The Data copy is taken before any Errors.txt exists, and each
             // error copy is made right after its own Errors.txt is written.
             if (logging)
             {
-                CopyTempLoggingFolderToDataLoggingFolder();
+                this.CopyTempLoggingFolder("Data");
             }
 
             if (detailedErrorLogging)
@@ -196,25 +207,27 @@
                 string errors = this.CollectCommuciationErrors();
                 if (errors.Length > 0)
                 {
-                    CreateSubFolder("Communication");
-                    this.WriteTextFile("Errors.txt", errors);
-                    this.CopyTempLoggingFolderToCommunicationLoggingFolder();
+                    this.CopyErrors("Communication", errors);
                 }
 
                 errors = this.CollectFunctionalErrors();
                 if (errors.Length > 0)
                 {
-                    CreateSubFolder("Functional");
-                    // This overwrites the communication Errors.txt in the temp folder, but the
-                    // Communication copy has already been made.
-                    this.WriteTextFile("Errors.txt", errors);
-                    this.CopyTempLoggingFolderToFunctionalLoggingFolder();
+                    this.CopyErrors("Functional", errors);
                 }
             }
 
-            // Deletion always runs and needs StartLogging to have set the temp folder, and
-            // Directory.Delete fails if the folder still holds subfolders.
-            DeleteTempLoggingFolder();
+            // After a failed copy the temp folder holds the only complete set of files, so it is
+            // deleted only when nothing has failed. Deletion needs StartLogging to have set the
+            // temp folder, and Directory.Delete fails if the folder still holds subfolders.
+            if (this._copyFailures.Count > 0)
+            {
+                KeepTempLoggingFolder();
+            }
+            else
+            {
+                DeleteTempLoggingFolder();
+            }
             this._soapResponseDocument = null;
             
         }
@@ -233,88 +246,106 @@
         }
 
         /// <summary>
-        /// Copy from Temp folder to "Data" folder in Logging folder
-        /// </summary>
-        private void CopyTempLoggingFolderToDataLoggingFolder()
-        {
-            if (this._currentLoggingTempFolder != null && this._currentLoggingTempFolder.Parent != null)
-            {
+        /// Write Errors.txt and copy it with the other files to an error folder in Logging folder
+        /// </summary>
+        /// <param name="category">Name of the error folder</param>
+        /// <param name="errors">Error text</param>
+        private void CopyErrors(string category, string errors)
+        {
+            this.WriteTextFile("Errors.txt", errors);
+            if (this.CopyTempLoggingFolder(category) == false)
+            {
+                // The next category overwrites Errors.txt in the temp folder, so the text is
+                // recorded together with the failure.
+                this._copyFailures.Add(category + " errors:" + Environment.NewLine + errors);
+            }
+        }
+
+        /// <summary>
+        /// Copy from Temp folder to a category folder in Logging folder
+        /// </summary>
+        /// <param name="category">Name of the category folder</param>
+        /// <returns>Value indicating that no copy has failed</returns>
+        private bool CopyTempLoggingFolder(string category)
+        {
+            if (this._currentLoggingTempFolder == null || this._currentLoggingTempFolder.Parent == null)
+            {
+                return true;
+            }
+
+            // IOExceptions are recorded instead of thrown, so a failed copy does not stop the
+            // request handling.
+            DirectoryInfo directoryInfo;
+            FileInfo[] files;
+            try
+            {
+                directoryInfo = CreateSubFolder(category + "\\" + this._currentLoggingTempFolder.Parent.Name + "\\" + this._currentLoggingTempFolder.Name);
+                files = this._currentLoggingTempFolder.GetFiles();
+            }
+            catch (System.IO.IOException exception)
+            {
+                this._copyFailures.Add(category + ": " + exception.Message);
+                return false;
+            }
+
+            bool copied = true;
+            foreach (FileInfo fileInfo in files)
+            {
+                // Each file is tried on its own, so one failure does not cost the others.
                 try
                 {
-                    // IOExceptions during the copy are swallowed, so a failed copy does not stop
-                    // the request handling.
-                    DirectoryInfo directoryInfo = CreateSubFolder("Data\\" + this._currentLoggingTempFolder.Parent.Name + "\\" + this._currentLoggingTempFolder.Name);
-                    foreach (FileInfo fileInfo in this._currentLoggingTempFolder.GetFiles())
-                    {
-                        fileInfo.CopyTo(System.IO.Path.Combine(directoryInfo.FullName, fileInfo.Name), true);
-                    }
+                    fileInfo.CopyTo(System.IO.Path.Combine(directoryInfo.FullName, fileInfo.Name), true);
                 }
-                catch (System.IO.IOException)
+                catch (System.IO.IOException exception)
                 {
-                    // not handling this
+                    this._copyFailures.Add(category + "\\" + fileInfo.Name + ": " + exception.Message);
+                    copied = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Copy from Temp folder to "Communication" folder in Logging folder
-        /// </summary>
-        private void CopyTempLoggingFolderToCommunicationLoggingFolder()
-        {
-            if (this._currentLoggingTempFolder != null && this._currentLoggingTempFolder.Parent != null)
-            {
-                try
-                {
-                    DirectoryInfo directoryInfo = CreateSubFolder("Communication\\" + this._currentLoggingTempFolder.Parent.Name + "\\" + this._currentLoggingTempFolder.Name);
-                    foreach (FileInfo fileInfo in this._currentLoggingTempFolder.GetFiles())
-                    {
-                        fileInfo.CopyTo(System.IO.Path.Combine(directoryInfo.FullName, fileInfo.Name), true);
-                    }
-                }
-                catch (System.IO.IOException)
-                {
-                    // not handling this
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copy from Temp folder to "Functional" folder in Logging folder
-        /// </summary>
-        private void CopyTempLoggingFolderToFunctionalLoggingFolder()
-        {
-            if (this._currentLoggingTempFolder != null && this._currentLoggingTempFolder.Parent != null)
-            {
-                try
-                {
-                    DirectoryInfo directoryInfo = CreateSubFolder("Functional\\" + this._currentLoggingTempFolder.Parent.Name + "\\" + this._currentLoggingTempFolder.Name);
-                    foreach (FileInfo fileInfo in this._currentLoggingTempFolder.GetFiles())
-                    {
-                        fileInfo.CopyTo(System.IO.Path.Combine(directoryInfo.FullName, fileInfo.Name), true);
-                    }
-                }
-                catch (System.IO.IOException)
-                {
-                    // not handling this
-                }
-            }
+            return copied;
         }
 
         /// <summary>
         /// Delete files in Temp folder and folder itself
         /// </summary>
         private void DeleteTempLoggingFolder()
+        {
+            this.ClearRunState();
+
+            foreach (FileInfo fileInfo in this._currentLoggingTempFolder.GetFiles())
+            {
+                fileInfo.Delete();
+            }
+            this._currentLoggingTempFolder = null;
+            Directory.Delete(this._uniquePath);
+        }
+
+        /// <summary>
+        /// Keep Temp folder and write the recorded copy failures into it
+        /// </summary>
+        private void KeepTempLoggingFolder()
+        {
+            this.ClearRunState();
+
+            try
+            {
+                this.WriteTextFile("NotCopied.txt", string.Join(Environment.NewLine, this._copyFailures.ToArray()) + Environment.NewLine);
+            }
+            catch (System.IO.IOException)
+            {
+                // the files in the folder are worth keeping even without the account
+            }
+            this._currentLoggingTempFolder = null;
+        }
+
+        /// <summary>
+        /// Forget the response document and the writers of the finished run
+        /// </summary>
+        private void ClearRunState()
         {
             this._soapResponseDocument = null;
             this._textWriter = null;
             this._traceFileWriter = null;
-
-            foreach (FileInfo fileInfo in this._currentLoggingTempFolder.GetFiles())
-            {
-                fileInfo.Delete();
-            }
-            this._currentLoggingTempFolder = null;
-            Directory.Delete(this._uniquePath);
         }
 
         /// <summary>
